Building a GameSpell with an evolve number that the spell does not have, such as 0 or one past the last, fails with a bare list index error that names neither the spell nor the evolve, and only after the shared evolve list has been reordered. Such input should be refused up front, leaving that list untouched, with the same exception type and a message giving the spell, the evolve and what is allowed.

The constructor takes currentEvolve as it comes and stores it in EvolveIndex without looking at it. During construction the value only meets the evolve list in CurrentEvolve, which returns Evolves[EvolveIndex - 1]. By the constructor's own comment, Effects and FullIdentifier are read from the current evolve after the shared list has been sorted. So a bad number does stop construction, but late: other holders of the list already have it reordered, and the exception is the list's own complaint about an index, with nothing to say which spell or which evolve was wrong.

Take a spell with three evolves and an evolve of 4. Today that asks for Evolves[3] on a list of three and gets a generic ArgumentOutOfRangeException. With the check, a spell named Spark with id 12 gives "Spell Spark (id 12): evolve 4 is invalid, expected 1 to 3." An evolve of 0 today asks for Evolves[-1], which is more confusing still because the caller never passed -1; the new message reports the 0 that was really given. An evolve of 3 passes the check and still resolves to Evolves[2].

I considered clamping the number into range instead. That would let the object exist, but EvolveIndex would then either disagree with what the user owns or silently misreport it, and UserInfo reads EvolveIndex from newly added spells. A mismatch between user data and base data is better seen than hidden. I also keep ArgumentOutOfRangeException rather than choosing another type, so any handler that catches it today goes on working; only the text and the parameter name differ. Putting the check in the CurrentEvolve getter would improve the message but would still come after the sort, so it belongs at the very top of the constructor.

A spell with no evolves at all needs its own wording, because "expected 1 to 0" would be nonsense. It matters in practice: GameFactory builds spells with a fixed evolve of 1, so there an empty list is the only way the range can be wrong, and the fault lies in the base data rather than in the number. The message then says that the spell has no evolves. The constructor that takes a UserSpell delegates to this one, so it gets the same protection without a second check. The comment on CurrentEvolve, which speaks of 0 or a too large value throwing there, has to change, since such a value no longer gets that far.

Tests should pin both ends of the range: with three evolves, 1 and 3 succeed while 0, -1 and 4 throw ArgumentOutOfRangeException with the spell's name and the rejected number in the message. One more should pass an empty list with evolve 1, and one should hand in a list out of Order with a bad evolve and confirm that its sequence is unchanged after the exception.

@@ -37,9 +37,13 @@
 		/// <summary>
 		/// Sorts the shared base evolve list in place by Order, which affects every other holder of
 		/// the same list, before Effects and FullIdentifier are read from the current evolve.
+		/// An evolve the spell does not have is rejected with ArgumentOutOfRangeException before
+		/// the list is sorted.
 		/// </summary>
 		public GameSpell(Spell baseSpell, int currentEvolve, ObjectId id)
 		{
+			CheckEvolve(baseSpell, currentEvolve);
+
             Name = baseSpell.Name;
 			Id = id;
 			BaseId = baseSpell.Id;
@@ -57,7 +61,7 @@
 		}
         
         /// <summary>
-        /// EvolveIndex is 1-based; 0 or a value past the count throws.
+        /// EvolveIndex is 1-based; the constructor rejects a value outside the evolve list.
         /// </summary>
         public SpellEvolve CurrentEvolve
 		{
@@ -65,6 +69,27 @@
 			{
 				return Evolves[EvolveIndex - 1];
 			}
+		}
+
+		/// <summary>
+		/// Throws when the 1-based evolve does not point at an entry of the spell's evolve list.
+		/// </summary>
+		private static void CheckEvolve(Spell baseSpell, int currentEvolve)
+		{
+			int count = baseSpell.Evolves.Count;
+			if (currentEvolve >= 1 && currentEvolve <= count)
+			{
+				return;
+			}
+
+			string reason = count == 0
+				? "the spell has no evolves"
+				: string.Format("expected 1 to {0}", count);
+
+			throw new ArgumentOutOfRangeException(
+				"currentEvolve",
+				string.Format("Spell {0} (id {1}): evolve {2} is invalid, {3}.",
+					baseSpell.Name, baseSpell.Id, currentEvolve, reason));
 		}
 
         /// <summary>
